Screen readers and UI automation clients cannot move between ribbon items with sibling navigation. The accessible object for ribbon items reports a parent and a list of children, but it never answers "next", "previous" or "first/last child" requests itself, so a client stepping from one group to the next, or from one button to the next inside a group, probably gets nothing back. Navigation should follow the same accessible tree that Parent and GetChild already expose, in the order the parent item lists its children. It should return null at either end, and also when an item has no accessible parent.

The accessible object wraps an IAccessibleRibbonItem and answers everything by reading through to the item: Name, Role, State, Bounds, DefaultAction. For structure it answers two questions. Parent walks up _item.Element.Parent until it meets an element that is an IAccessibleRibbonItem, and otherwise falls back to the host's accessible object. GetChildCount and GetChild use the private Children property, which filters _item.Children down to IAccessibleRibbonItem entries. So the class already defines a tree: accessible ancestors up, accessible children down.

What it does not define is movement within that tree. Navigate is not overridden, so the base AccessibleObject implementation handles every AccessibleNavigation request. That implementation knows nothing of the element tree. These items are not windows, so there is probably no system accessible object behind them to fall back on. At best, FirstChild and LastChild reach our GetChild. Next and Previous probably produce nothing useful, and the base code may even rely on Parent being non-null, which it is not for an item with no accessible ancestor and no host. For a ribbon this matters: the usual way to read a row of tabs, or the buttons in a group, is to step to the next sibling.

The ordering should be the one the tree already uses. GetChild indexes only accessible children, in the order _item.Children lists them. If Next used any other order, such as sorting by Bounds, a client mixing GetChild and Navigate would see two different sequences. So the siblings of an item are the accessible children of its nearest accessible ancestor, the same object Parent resolves to. The item's position is its index in that list.

That means the ancestor walk inside Parent needs to be reusable, and it must return the item rather than its AccessibilityObject. I move the loop into a private ParentItem property that returns the nearest IAccessibleRibbonItem ancestor or null. Parent then returns ParentItem.AccessibilityObject when there is one and keeps the host fallback otherwise. Parent's results do not change: it still skips non-accessible ancestors, and it still returns the host's object or null at the top. I rewrite its comment to match the shorter body.

The filtering in Children also has to run against the parent item, not only _item. I turn it into a private static GetAccessibleChildren(IAccessibleRibbonItem). The null-to-empty and OfType rules and their comment stay as they are. Children becomes a one-line call on _item, so GetChildCount and GetChild behave exactly as before. Keeping one helper guarantees that the sibling list and the parent's child list are built the same way.

Navigate itself is a switch. FirstChild and LastChild take the first or last entry of Children, or null when there are none, so an empty item answers null without indexing. Next, Down and Right go one step forward among the siblings; Previous, Up and Left go one step back. I considered treating Up/Down separately from Left/Right based on geometry, since tabs run horizontally and group contents can stack. But the class has no layout knowledge, and a logical order that matches GetChild is more predictable for clients than a half-right spatial guess. Anything outside those eight values goes to base.Navigate, which keeps the override harmless if the enum is ever extended.

The sibling step is a small private GetSibling(int offset). With no accessible ancestor it returns null. The host's accessible object may list this item among other children, but this class cannot know that order, and guessing would contradict whatever the host reports. It then finds _item in the parent's accessible children with Array.IndexOf, which needs a using for System. If the item is not found, it returns null. That can probably happen when a non-accessible container sits between the item and its accessible ancestor: the ancestor's direct children then do not include the item. GetChild on that ancestor would not list it either, so null is consistent with the existing tree. Finally it applies the offset and bounds-checks the result, so the first item has no previous sibling and the last has no next.

Array.IndexOf compares with Equals. The ribbon elements are probably ordinary reference types without custom equality, so in practice this is a reference match. The AccessibilityObject returned for a sibling is whatever that item caches, and the implementing classes create their TabAccessibleObject lazily and keep it. So repeated Navigate calls hand back the same object instances that GetChild returns, which is what automation clients expect when they compare objects.

As an example, take a tab whose accessible children are groups A, B and C, in that order. Today, Navigate(Next) on B's object goes to the base class and probably yields null. With the new code, ParentItem is the tab, the sibling array is [A, B, C], B sits at index 1, and index 2 gives C's accessible object. Navigate(Previous) on A computes index -1 and returns null. Navigate(FirstChild) on the tab returns A's object, and Navigate(LastChild) returns C's. An item directly under the host, with no accessible ancestor, returns null for Next and Previous instead of depending on the base behaviour.

Nothing else in the class changes: Name, Role, State, Bounds, DefaultAction and DoDefaultAction are untouched. The existing constructor is still the only entry point, so every place that creates a TabAccessibleObject keeps compiling. The header comment gains a sentence saying that Navigate moves through the same accessible children and siblings, in the parent item's order.

A test should pin down several things. Next and Previous follow the parent's Children order and skip non-accessible entries. The ends return null. FirstChild and LastChild on a childless item return null. An item whose only ancestors are non-accessible elements, or that has no host at all, returns null for sibling moves without throwing. Parent still returns the nearest accessible ancestor's object or the host's object. And GetChild(i) agrees with repeated Next from FirstChild.

@@ -1,8 +1,10 @@
 /*
  * Adapts an IAccessibleRibbonItem to the WinForms AccessibleObject model. Each property reads
  * through to the item at the time of the call. Parent walks up the element tree to the nearest
- * accessible ancestor, and the child members list only the accessible children.
+ * accessible ancestor, and the child members list only the accessible children. Navigate moves
+ * through those same children and siblings, in the order the parent item lists them.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Linq;
@@ -69,28 +71,16 @@
         {
             get
             {
-                // Skips ancestors that are not IAccessibleRibbonItem and returns the first one
-                // that is. At the top it falls back to the host's accessible object, or to null
-                // when there is no host.
-                for (var e = _item.Element.Parent; e != null; e = e.Parent)
-                {
-                    if (e is IAccessibleRibbonItem item)
-                        return item.AccessibilityObject;
-                }
+                // Returns the nearest ancestor that is IAccessibleRibbonItem. At the top it falls
+                // back to the host's accessible object, or to null when there is no host.
+                var parent = ParentItem;
+                if (parent != null)
+                    return parent.AccessibilityObject;
                 return _item.Element.Host?.AccessibilityObject;
             }
         }
 
-        private IAccessibleRibbonItem[] Children
-        {
-            get
-            {
-                // A null child list counts as empty, and entries that are not
-                // IAccessibleRibbonItem are dropped, so indexes count accessible children only.
-                var children = _item.Children ?? new ArrayList();
-                return children.OfType<IAccessibleRibbonItem>().ToArray();
-            }
-        }
+        private IAccessibleRibbonItem[] Children => GetAccessibleChildren(_item);
 
         public override int GetChildCount()
         {
@@ -104,5 +94,71 @@
             var children = Children;
             return index >= 0 && index < children.Length ? children[index].AccessibilityObject : null;
         }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            // Order is the logical order of the accessible children, the same one GetChild uses;
+            // Down and Right count as Next, Up and Left as Previous.
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                case AccessibleNavigation.LastChild:
+                {
+                    var children = Children;
+                    if (children.Length == 0)
+                        return null;
+                    var child = navdir == AccessibleNavigation.FirstChild ? children[0] : children[children.Length - 1];
+                    return child.AccessibilityObject;
+                }
+                case AccessibleNavigation.Next:
+                case AccessibleNavigation.Down:
+                case AccessibleNavigation.Right:
+                    return GetSibling(1);
+                case AccessibleNavigation.Previous:
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Left:
+                    return GetSibling(-1);
+                default:
+                    return base.Navigate(navdir);
+            }
+        }
+
+        private AccessibleObject GetSibling(int offset)
+        {
+            // Siblings are the accessible children of the nearest accessible ancestor. A top-level
+            // item has no such ancestor, and its order among the host's children is unknown here.
+            var parent = ParentItem;
+            if (parent == null)
+                return null;
+            var siblings = GetAccessibleChildren(parent);
+            var index = Array.IndexOf(siblings, _item);
+            if (index < 0)
+                return null;
+            index += offset;
+            return index >= 0 && index < siblings.Length ? siblings[index].AccessibilityObject : null;
+        }
+
+        private IAccessibleRibbonItem ParentItem
+        {
+            get
+            {
+                // Skips ancestors that are not IAccessibleRibbonItem and returns the first one
+                // that is, or null when there is none.
+                for (var e = _item.Element.Parent; e != null; e = e.Parent)
+                {
+                    if (e is IAccessibleRibbonItem item)
+                        return item;
+                }
+                return null;
+            }
+        }
+
+        private static IAccessibleRibbonItem[] GetAccessibleChildren(IAccessibleRibbonItem item)
+        {
+            // A null child list counts as empty, and entries that are not
+            // IAccessibleRibbonItem are dropped, so indexes count accessible children only.
+            var children = item.Children ?? new ArrayList();
+            return children.OfType<IAccessibleRibbonItem>().ToArray();
+        }
     }
 }
